The pin combo counter misbehaves when pins join a combo while the number is already counting up. The text leaps over several values at once, and pins that arrive near the end barely show before the HUD hides. The count should carry on from the number on screen and stay up long enough for late pins to be counted visibly, within a sensible limit. The milestone sounds for 1, 10 and 20 should also play whenever the count passes those numbers, not only when it lands exactly on them. Combos whose size is known from the start must keep their half-second pace.

The count in UpdateTextAndHide is a function of elapsed time and the current comboSize alone. Each frame it computes the share of DIGITS_TIME that has gone by, and UpdateDigits multiplies that share by whatever comboSize is at that moment and rounds up. That works well while comboSize stands still, because the number then climbs evenly from one to the total in half a second.

It goes wrong when comboSize moves, and moving is a normal part of its life: Increment raises it, and the manager that owns the HUD also adds to the field directly with comboSize += numPins. The elapsed share is applied to the new total as if all those pins had been there from the start, so the number leaps. The later the pins come, the bigger the leap, and the loop still ends on the original schedule.

Take a combo of 5 with 0.3 seconds gone. The share is 0.6, so the text reads x3. If five more pins join now, the next frame takes a little over 0.6 of 10 and shows x7, so x4, x5 and x6 never appear. The player gets a jump at exactly the moment when the combo is growing and the counter should be most satisfying.

The end of the count is worse. With a combo of 3 at 0.45 seconds the text is already x3. One more pin makes it x4 straight away, but only about 0.05 seconds remain before the hide animation starts. If the pin lands after the last pass of the loop, x4 is written by the UpdateDigits call that follows noMoreDigits, just as the HUD starts to disappear.

The sounds suffer from the same leaps, because PlaySound compares with ==. A combo of 8 at 0.45 seconds shows x8; four more pins turn that into 0.9 of 12 or slightly more, which is x11, and the sound for 10 is lost. It does not even take late pins. A combo of 40 at thirty frames a second moves about 2.67 numbers per frame, so the text goes x3, x6, x8, x11, and later x19, x22. None of the three sounds plays for one of the largest combos.

So the count needs a position of its own that survives a change of target. I keep that position as a float, with a speed and a remaining time. When the target changes, the position stays put and only the speed and the time left are worked out again. The number then always goes on from what is on screen, which is the behaviour the player expects.

For the extra time there is already a fitting value: COMBO_NUMBERS_SPEED, at 0.1, sits beside DIGITS_TIME and reads like a pace per number. I use it as the seconds granted to each number still to come, capped at DIGITS_TIME in all. The time left only ever grows through this rule, so pins that join early, while there is still plenty of time, stretch the count by little or not at all.

A combo that is fixed when counting begins must not change its feel. There the time left starts at DIGITS_TIME, the grant can never exceed that, and the speed comes out as comboSize divided by 0.5. The position after each frame is therefore the same product as today, apart from float rounding: 5 pins after 0.3 seconds give 3.0 and x3.

With late pins the examples change as wanted. Going from 5 to 10 at position 3.0 leaves 7 numbers, whose grant of 0.7 is capped to 0.5, so the count goes on at 14 numbers a second and the next value is x4. Going from 3 to 4 at position 2.7 leaves 1.3, which gets 0.13 seconds; x4 then appears after about 0.03 seconds and stays for roughly 0.1 before the hide. Going from 8 to 12 at position 7.2 gets 0.48 seconds at 10 numbers a second and walks through 10.

I considered doing the recalculation inside Increment, but that would miss every addition made straight to the public comboSize field, which the manager relies on. Comparing the target with comboSize once per frame catches both routes and leaves the callers alone. The loop condition has to ask the same question: even with no time left, the count is still running if comboSize has grown past the target. Otherwise a pin that lands between the last step and the check would still be swallowed.

I hold this state in a small private class created by the coroutine rather than in more fields on the component. The HUD launches the routine with a plain StartCoroutine, and the timing is local to the routine today. Keeping it local means that each run has its own clock, and nothing has to be reset by hand when a new animation starts.

For the sounds I pass both the previously shown number and the new one, and look for a milestone that lies above the first and not above the second. If one step passes several, I play only the highest, since two notifications in the same frame would just blur together. When the numbers arrive one at a time, this gives the same sounds at the same moments as now. The order inside UpdateDigits matters here: the sound check must run before lastComboSize is overwritten.

A few edges deserve care. A frame longer than the remaining time puts the position exactly on the target, so a hitch can still skip numbers, but it no longer passes a milestone in silence. Very large combos also still skip numbers on screen, because half a second does not hold enough frames. If comboSize is lowered below the current position, the remainder is held at zero and the text keeps its value, since only rising numbers are written. The division is safe because a recalculation happens either with time left or with a positive remainder that grants some.

The visible side effect is that noMoreDigits, the hide animation and finished come later when pins join late, by at most half a second counted from the last arrival. Drop keeps running for that time, so the HUD drifts a little further. The manager probably keeps adding pins until noMoreDigits, so a longer count may gather more of them; how the glow animation looks over the longer span still has to be checked in the game. A test should pin down the unchanged pace of a fixed combo, the step from x3 to x4 after a late rise, a pin arriving once time has run out, and the sounds for 40 pins at thirty frames a second.

@@ -2,7 +2,9 @@
  * Animates a combo counter next to a pin sprite. StartAnimation places the pin at a start point
  * relative to this object and runs one coroutine. The coroutine eases the pin in, counts the "x"
  * text up to comboSize while drifting down, then fades the text while the pin's "hide" animation
- * plays. Increment may raise comboSize while the count runs. noMoreDigits fires when counting
+ * plays. comboSize may rise while the count runs, through Increment or by assignment. The count
+ * then goes on from the number on screen and lasts longer if the late pins need it, by at most
+ * DIGITS_TIME from the moment they join. noMoreDigits fires when counting
  * ends, and finished fires when the hide animation stops.
  */
 using UnityEngine;
@@ -12,8 +14,18 @@
 
 public class PinScoreHUD : MonoBehaviour {
 	private const float EASE_TIME = 0.2f;
+	// Seconds a whole count takes when comboSize is known from its start.
     private const float DIGITS_TIME = 0.5f;
+	// Seconds granted to each number still to come when pins join late, up to DIGITS_TIME in all.
 	private const float COMBO_NUMBERS_SPEED = 0.1f;
+
+	// Numbers that play a sound when the count reaches or passes them, in rising order.
+	private static readonly int[] MILESTONES = { 1, 10, 20 };
+	private static readonly string[] MILESTONE_SOUNDS = {
+		"sounds/arcade/sfx/sound_arcade_bonus_notification1",
+		"sounds/arcade/sfx/sound_arcade_bonus_notification2",
+		"sounds/arcade/sfx/sound_arcade_bonus_notification3"
+	};
 	
 	public BELVONIAText scoreText;
 	public BELVONIAAnimatedSprite pin;
@@ -26,6 +38,46 @@
 	private float dropSpeed = 1.3f;
 	private float dropTime = 0;
 	private const float fadeSpeed = 4;
+
+	// The state of one running count. Each run of the coroutine owns its own.
+	private class ComboCount {
+		private float position = 0;
+		private float speed = 0;
+		private float timeLeft = DIGITS_TIME;
+		private int target = 0;
+
+		// The number to show at the current position.
+		public int Value {
+			get { return Mathf.CeilToInt(position); }
+		}
+
+		// Pins that join after the time has run out still have to be counted.
+		public bool IsRunning(int comboSize) {
+			return timeLeft > 0 || comboSize > target;
+		}
+
+		public void Advance(int comboSize, float deltaTime) {
+			if (comboSize != target) {
+				Retarget(comboSize);
+			}
+			timeLeft -= deltaTime;
+			if (timeLeft > 0) {
+				position = Mathf.Min(position + speed * deltaTime, target);
+			} else {
+				position = target;
+			}
+		}
+
+		private void Retarget(int comboSize) {
+			// The position stays, so the count goes on from the number on screen. Only the speed
+			// and the time left change, and the time left never shrinks.
+			float remaining = Mathf.Max(comboSize - position, 0);
+			float granted = Mathf.Min(remaining * COMBO_NUMBERS_SPEED, DIGITS_TIME);
+			timeLeft = Mathf.Max(timeLeft, granted);
+			speed = remaining / timeLeft;
+			target = comboSize;
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -55,6 +107,7 @@
 		StartCoroutine(UpdateTextAndHide());
 	}
 
+	// The running count picks up the new size on its next frame.
 	public void Increment() {
 		comboSize++;
 	}
@@ -68,21 +121,20 @@
 			yield return null;
 		}
 		pin.GotoAndPlay("glow");
-		time = 0;
-		float digitsTime = DIGITS_TIME;
+		ComboCount count = new ComboCount();
 		do {
-			time += Time.deltaTime;
+			count.Advance(comboSize, Time.deltaTime);
 			Drop();
-			// Example: comboSize 5 and 0.3 s elapsed give 0.6, so ceil(3.0) = 3 and the text
-			// becomes x3 if fewer had been shown.
-			float percentage = Mathf.Clamp(time / digitsTime, 0, 1);
-			UpdateDigits(percentage);
+			// Example: comboSize 5 and 0.3 s elapsed put the count at 3.0, so the text becomes x3
+			// if fewer had been shown. If comboSize then rises to 10, the count goes on from
+			// there and takes another 0.5 s to reach x10.
+			UpdateDigits(count.Value);
 			yield return null;
-		} while (time <= digitsTime);
+		} while (count.IsRunning(comboSize));
 		if (noMoreDigits != null) {
 			noMoreDigits(this);
 		}
-		UpdateDigits(1);
+		UpdateDigits(comboSize);
 		pin.GotoAndPlay("hide");
 
 		while(pin.IsPlaying) {
@@ -109,12 +161,11 @@
 		pin.transform.localPosition = offset;
 	}
 
-	private void UpdateDigits(float percentage) {
-		// Only rising values update the text and play a sound, so each number is shown once.
-		int newComboValue = Mathf.CeilToInt(comboSize * percentage);
+	private void UpdateDigits(int newComboValue) {
+		// Only rising values update the text and play a sound, so no number is shown twice.
 		if(newComboValue > lastComboSize) {
+			PlaySound(lastComboSize, newComboValue);
 			lastComboSize = newComboValue;
-			PlaySound(newComboValue);
 			scoreText.Text = "x" + newComboValue;
 		}
 	}
@@ -141,13 +192,14 @@
 		transform.position += Vector3.right * 0.05f * Time.deltaTime;
 	}
 	
-	void PlaySound (int combo)
+	void PlaySound (int previousCombo, int combo)
 	{
-		if (combo == 1)
-			BELVONIASoundManager.Instance.PlaySound("sounds/arcade/sfx/sound_arcade_bonus_notification1");
-		else if (combo == 10)
-			BELVONIASoundManager.Instance.PlaySound("sounds/arcade/sfx/sound_arcade_bonus_notification2");
-		else if (combo == 20)
-			BELVONIASoundManager.Instance.PlaySound("sounds/arcade/sfx/sound_arcade_bonus_notification3");
+		// One step can pass several milestones. Only the highest of them is heard.
+		for (int i = MILESTONES.Length - 1; i >= 0; i--) {
+			if (previousCombo < MILESTONES[i] && combo >= MILESTONES[i]) {
+				BELVONIASoundManager.Instance.PlaySound(MILESTONE_SOUNDS[i]);
+				return;
+			}
+		}
 	}
 }
